A cylindrical tank template can describe only one dome shape. Its single dome height fraction applies to both ends, so a tank with a deep fore dome and a shallow aft one gets the wrong wall mass, storage volume, centre of mass and inertia.

Let template authors set each end separately with optional `ForeDomeHeightFraction` and `AftDomeHeightFraction` elements. An end without its own value uses `DomeHeightFraction`. The straight section stays centred on the part origin and fills whatever length the two domes leave. Templates that set neither must give exactly today's results, and non-finite values must fail validation.

The cylindrical tank computes one dome and uses it twice. `ComputeCylindricalTank` takes a single `domeHeight`, builds one `structuralDome` and one `storageDome`, and copies each into a fore and an aft variant that differ only in the sign and shift of the centroid. The template feeds it with `radius * (float)DomeHeightFraction`. So nothing in the data or the geometry lets the two ends differ, even though the fore and aft domes already exist as separate values by the time they are combined.

That matters because dome height drives nearly everything this code produces. It sets how much of the overall length is left for the straight section, how much wall material each end has, how much each end stores, and where the centroids lie. An author with a shallow aft dome has to pick a compromise fraction, and no single fraction gets volume, centre of mass and inertia right together, since a tank with equal ends always balances at its middle.

Take length 10, outer radius 2, wall 0.05 and a fraction of 0.5. Today both domes are 1 high, the straight section is 8, and the domes shift out by 4. If the author wants the aft dome half as deep, the only lever is to lower the shared fraction to 0.25. That makes both domes 0.5 high and the straight section 9, so the fore end is now wrong instead.

With the aft fraction set to 0.25 and the shared one left at 0.5, the new code gives a fore height of 1 and an aft height of 0.5. The straight section becomes 8.5 and each dome shifts by 4.25. The inner heights are 0.95 and 0.45. A solid half ellipsoid has its centroid three eighths of its height from the flat face, so the storage domes should land near +4.606 and -4.419. The asymmetry then shows up in the combined centroid, as it should.

On the data side I want the existing element to keep its meaning. `DomeHeightFraction` stays the shared value with its default of one over the square root of two, and the two new fields are nullable doubles that fall back to it. A plain double with a default of its own would be wrong here. A template that sets only the shared fraction to 0.5 would then get 0.707 domes from the new fields, which silently changes existing tanks. Null says exactly what is meant, that this end has no opinion.

Nullable fields have one side effect with the XML serializer, which writes a null value type as an explicit nil element. Templates are probably only ever read, but I add the serializer's `ShouldSerialize` methods for the two fields so that a template that sets neither is written without any new element. They do nothing on load, and they keep the written form of existing templates as it is.

For the geometry I keep the four-argument `ComputeCylindricalTank` and have it pass its height twice to a five-argument overload. The function is public and other code may call it, so the old signature has to compile and return what it returns now. Changing its parameter list in place would break such callers for no gain, and copying the whole body for the uneven case would leave two versions of the same clamps to keep in step.

The clamps need care because their order matters. The wall goes first, then each dome height is raised to at least the wall, then the length is raised to at least the sum of both domes. The old condition was twice the height, and the sum is its natural form for two values. With a length of 1 and heights of 0.7 and 0.5, the length grows to 1.2 and the straight section is zero, just as a shared 0.7 grows the length to 1.4 today.

I also want equal domes to match today's numbers to the last bit, not just closely. In binary floating point `h + h` is exactly `2 * h`, so if I sum the heights first and subtract that sum from the length, the result is the same single rounding as the present expression. Subtracting the two heights one after the other could round twice and drift slightly. So there is a local `domeHeights` used both for the clamp and for the subtraction, which also guarantees an exact zero when the length has been raised.

With uneven ends the question of where the origin sits becomes real. Today the straight section's middle and the tank's overall middle are the same point. I keep the straight section centred, because the shifts of half the cylinder length on both sides already assume that. The alternative of centring the overall length would move the straight section whenever one dome changes. In the example above, the outer tips then lie at +5.25 and -4.75, and the summary comment on the new overload says the origin is the middle of the straight section.

The mirrored aft dome needs no new inertia work. Reflecting across the YZ plane leaves diagonal moments unchanged whatever the height, so negating the centroid before shifting it still suffices. Each dome simply comes from its own call with its own height, and the worked numbers in the comment change to show two different centroids. The sum of the three parts is probably where the parallel axis terms are applied, and it already has to cope with parts at different centroids.

Validation follows the fallback. Each end checks that its effective fraction is finite, so an infinite or NaN aft value fails `IsValid`, while an unset one just repeats the check on the shared value. I keep the shared check as well, so a broken `DomeHeightFraction` is still rejected even when both ends override it. Zero or negative fractions stay allowed and end up at the wall thickness, the rule the shared fraction already documents, and the new fields state it too.

Callers reach this through the tank template; the tank part asks it for its assembly properties, so an uneven tank reaches them without any signature changing. One thing still has to be checked outside this work: the storage centroid of an uneven tank no longer sits at the part origin, and whatever places the stored mass may assume that it does. That does not affect any cylindrical template that exists today, since equal domes keep it centred.

Tests should pin the compatibility first: the four-argument call and the five-argument call with equal heights return identical volume, centroid and moments, and a template with neither new element matches one that sets both to the shared value. Next, swapping the fore and aft heights should keep volumes and moments within tolerance and flip the sign of the centroid's X. The example with heights 1 and 0.5 should place the structural centroid on the fore side or aft side consistently with a hand calculation. Last, a short tank with heights 0.7 and 0.5 should match the same tank given a length of 1.2, and a NaN in either new field should make the template invalid.

@@ -38,25 +38,43 @@
         return new TankGeometry { Structure = structure, Storage = storage };
     }
 
+    /// <summary>
+    /// A cylindrical tank along X whose fore and aft domes share one height.
+    /// </summary>
     public static TankGeometry ComputeCylindricalTank(
         float length,
         float domeHeight,
         float radius,
+        float wallThickness) =>
+        ComputeCylindricalTank(length, domeHeight, domeHeight, radius, wallThickness);
+
+    /// <summary>
+    /// A cylindrical tank along X, closed by a semi-ellipsoidal dome of its own height at the fore
+    /// (+X) and aft (-X) end. The length covers the straight section and both domes. The origin is
+    /// the middle of the straight section, so unequal domes reach unequally far from it.
+    /// </summary>
+    public static TankGeometry ComputeCylindricalTank(
+        float length,
+        float domeHeightFore,
+        float domeHeightAft,
+        float radius,
         float wallThickness)
     {
-        // Dome height is clamped to at least wall thickness, since negative height is unphysical.
+        // Dome heights are clamped to at least wall thickness, since negative height is unphysical.
         // Radius is clamped to at least wall thickness, since radius beyond half the length is unphysical.
-        // Length is clamped to twice the dome height, since dome height beyond half the total length is unphysical.
+        // Length is clamped to the sum of the dome heights, since domes longer than the whole tank are unphysical.
         // Wall thickness is clamped to at least zero, since negative wall thickness is unphysical.
         // The clamps are ordered such that the final values satisfy all constraints.
         wallThickness = MathF.Max(wallThickness, 0);
-        domeHeight = MathF.Max(domeHeight, wallThickness);
-        length = MathF.Max(length, 2 * domeHeight);
+        domeHeightFore = MathF.Max(domeHeightFore, wallThickness);
+        domeHeightAft = MathF.Max(domeHeightAft, wallThickness);
+        var domeHeights = domeHeightFore + domeHeightAft;
+        length = MathF.Max(length, domeHeights);
         radius = MathF.Max(radius, wallThickness);
 
-        // The clamps keep this at zero or more. A length of 1 with dome height 0.7 grows to 1.4,
-        // which leaves no straight section.
-        var cylinderLength = length - 2 * domeHeight;
+        // The clamps keep this at zero or more. A length of 1 with dome heights 0.7 and 0.5 grows
+        // to 1.2, which leaves no straight section.
+        var cylinderLength = length - domeHeights;
 
         // Structural mass geometry.
         var structuralCylinder = MassGeometry.ComputeHollowOpenCylinder(
@@ -64,37 +82,43 @@
             radius,
             wallThickness,
             MathF.Tau);
-        var structuralDome = MassGeometry.ComputeHollowOpenSemiEllipsoid(
-            domeHeight,
+        // The tank axis is X. The fore dome sits past the +X end of the straight section, so its
+        // centroid moves out by half the cylinder length.
+        var structuralForeDome = MassGeometry.ComputeHollowOpenSemiEllipsoid(
+            domeHeightFore,
             radius,
             wallThickness,
             MathF.Tau);
-        // The tank axis is X. The fore dome sits past the +X end of the straight section, so its
-        // centroid moves out by half the cylinder length.
-        var structuralForeDome = structuralDome;
         structuralForeDome.CentroidPaf.X += 0.5f * cylinderLength;
-        var structuralAftDome = structuralDome;
         // The aft dome's centroid is mirrored to -X before the same shift. With cylinder length 2
-        // and a dome centroid at 0.3, the domes land at +1.3 and -1.3. Mirroring across the YZ
-        // plane leaves diagonal moments unchanged, so only the centroid is moved.
+        // and dome centroids at 0.3 fore and 0.2 aft, the domes land at +1.3 and -1.2. Mirroring
+        // across the YZ plane leaves diagonal moments unchanged, so only the centroid is moved.
+        var structuralAftDome = MassGeometry.ComputeHollowOpenSemiEllipsoid(
+            domeHeightAft,
+            radius,
+            wallThickness,
+            MathF.Tau);
         structuralAftDome.CentroidPaf.X = -structuralAftDome.CentroidPaf.X - 0.5f * cylinderLength;
 
-        // The wall is taken off both the radius and the dome height to size the inner cavity.
+        // The wall is taken off the radius and each dome height to size the inner cavity.
         var storageRadius = radius - wallThickness;
-        var storageHeight = domeHeight - wallThickness;
+        var storageHeightFore = domeHeightFore - wallThickness;
+        var storageHeightAft = domeHeightAft - wallThickness;
 
         // Storage mass geometry.
         var storageCylinder = MassGeometry.ComputeSolidCylinder(
             cylinderLength,
             storageRadius,
             MathF.Tau);
-        var storageDome = MassGeometry.ComputeSolidSemiEllipsoid(
-            storageHeight,
+        var storageForeDome = MassGeometry.ComputeSolidSemiEllipsoid(
+            storageHeightFore,
             storageRadius,
             MathF.Tau);
-        var storageForeDome = storageDome;
         storageForeDome.CentroidPaf.X += 0.5f * cylinderLength;
-        var storageAftDome = storageDome;
+        var storageAftDome = MassGeometry.ComputeSolidSemiEllipsoid(
+            storageHeightAft,
+            storageRadius,
+            MathF.Tau);
         storageAftDome.CentroidPaf.X = -storageAftDome.CentroidPaf.X - 0.5f * cylinderLength;
 
         var structure = structuralCylinder + structuralForeDome + structuralAftDome;
@@ -268,12 +292,36 @@
     public DistanceReference Length = new();
 
     /// <summary>
-    /// Dome height is this fraction of the outer radius. The default 1/√2 ≈ 0.707 gives a radius of
-    /// 2 a dome about 1.41 high. Only finiteness is checked, so a zero or negative fraction ends up
-    /// clamped to the wall thickness.
+    /// Dome height is this fraction of the outer radius, at each end that sets no fraction of its
+    /// own. The default 1/√2 ≈ 0.707 gives a radius of 2 a dome about 1.41 high. Only finiteness is
+    /// checked, so a zero or negative fraction ends up clamped to the wall thickness.
     /// </summary>
     [XmlElement]
     public double DomeHeightFraction = 1 / Math.Sqrt(2.0);
+
+    /// <summary>
+    /// Height of the fore (+X) dome as a fraction of the outer radius. DomeHeightFraction is used
+    /// when this is left out. It is checked and clamped like DomeHeightFraction.
+    /// </summary>
+    [XmlElement]
+    public double? ForeDomeHeightFraction;
+
+    /// <summary>
+    /// Height of the aft (-X) dome as a fraction of the outer radius. DomeHeightFraction is used
+    /// when this is left out. It is checked and clamped like DomeHeightFraction.
+    /// </summary>
+    [XmlElement]
+    public double? AftDomeHeightFraction;
+
+    /// <summary>
+    /// Called by XmlSerializer, so that an unset fore fraction is left out instead of written as nil.
+    /// </summary>
+    public bool ShouldSerializeForeDomeHeightFraction() => ForeDomeHeightFraction.HasValue;
+
+    /// <summary>
+    /// Called by XmlSerializer, so that an unset aft fraction is left out instead of written as nil.
+    /// </summary>
+    public bool ShouldSerializeAftDomeHeightFraction() => AftDomeHeightFraction.HasValue;
 
     [XmlElement]
     public DistanceReference OuterRadius = new();
@@ -285,11 +333,13 @@
         base.IsValid() &&
         Length.IsValid() &&
         double.IsFinite(DomeHeightFraction) &&
+        double.IsFinite(ForeDomeHeightFraction ?? DomeHeightFraction) &&
+        double.IsFinite(AftDomeHeightFraction ?? DomeHeightFraction) &&
         OuterRadius.IsValid() &&
         WallThickness.IsValid();
 
     /// <summary>
-    /// DomeHeightFraction is a plain number and has no load step.
+    /// The dome height fractions are plain numbers and have no load step.
     /// </summary>
     public override void OnDataLoad(Mod mod)
     {
@@ -304,11 +354,14 @@
         var length = (float)(double)Length;
         var radius = (float)(double)OuterRadius;
         var wallThickness = (float)(double)WallThickness;
-        var domeHeight = radius * (float)DomeHeightFraction;
+        // An end without its own fraction takes the shared one.
+        var domeHeightFore = radius * (float)(ForeDomeHeightFraction ?? DomeHeightFraction);
+        var domeHeightAft = radius * (float)(AftDomeHeightFraction ?? DomeHeightFraction);
 
         var geometry = TankGeometry.ComputeCylindricalTank(
             length,
-            domeHeight,
+            domeHeightFore,
+            domeHeightAft,
             radius,
             wallThickness);
         return geometry;
